The saved star tests only check that a worse result for level 1 leaves the stored stars alone. Nothing checks that a better result replaces a lower one. Nothing checks that the last of the 60 levels is stored at the end of the array. Both should be covered, across a reload.

The first-start test calls SetLevelWon(1, 2) and then SetLevelWon(1, 1). After reloading, it asserts that levelStars[0] is still 2. That covers only half of the rule for keeping the best result. If SetLevelWon stopped writing improvements, or wrote them only in memory and not to prefs, every current test would still pass. The same test asserts that levelStars has 60 entries. The only mapping it exercises, though, is level 1 to index 0, so an off-by-one at the upper end of the range would also go unnoticed.

I extend the existing reload test for the upper bound, because it already seeds, reloads and compares several saved fields in one Assert.Equal over an int array. Winning level 60 with 3 stars before the reload and adding levelStars[59] to that array fits there with no extra setup. Today the array is { 2, 2 }. With the new call it becomes { 2, 2, 3 }, read from heart, levelStars[0] and levelStars[59].

The improvement case gets its own Fact. It answers a different question from "a lower result is ignored", and a separate name makes a failure easy to read. It starts from GM with fresh values. It wins level 3 with 1 star and then with 3 stars, reloads through Reloaded() and expects levelStars[2] to be 3. If only the first result were kept, the reload would give 1.

I deliberately assert nothing about neighbouring entries. Winning a level may well unlock the next one by changing its stored value, so a check that levelStars[3] stays -1 would pin behaviour that is probably not part of the contract. The existing comment about the heart date is still true, because the extra SetLevelWon call comes before lastDate is captured and does not touch hearts. No existing assertion is loosened. Reloaded keeps its signature, so the other test classes that call it are unaffected.

@@ -181,11 +181,13 @@
 		// A second, lower result for level 1 must not replace the 2 stars stored at index 0.
 		gm.SetLevelWon(1, 2);
 		gm.SetLevelWon(1, 1);
+		// The last of the 60 levels must be stored at the last index, 59.
+		gm.SetLevelWon(60, 3);
 		// After the heart drops, CheckHeartTime records a date, and the reload must return exactly
 		// this value.
 		DateTime started = gm.lastDate;
 		gm = Reloaded();
-		Assert.Equal(new[] { 2, 2 }, new[] { gm.heart, gm.levelStars[0] });
+		Assert.Equal(new[] { 2, 2, 3 }, new[] { gm.heart, gm.levelStars[0], gm.levelStars[59] });
 		Assert.True(gm.dateSet);
 		Assert.Equal(started, gm.lastDate);
 	}
@@ -211,4 +213,16 @@
 		Assert.Contains("SETTINGS/title: Settings", Show());
 		Assert.Equal(Vector3.zero, m.allPopUps.Single(p => p.myState == PopUpState.SETTINGS).transform.localPosition);
 	}
+
+	[Fact]
+	public void ABetterResultReplacesTheStoredStarsAndSurvivesAReload()
+	{
+		GameManager gm = GM;
+		// A second, higher result for level 3 must replace the 1 star stored at index 2.
+		gm.SetLevelWon(3, 1);
+		gm.SetLevelWon(3, 3);
+		Assert.Equal(3, gm.levelStars[2]);
+		gm = Reloaded();
+		Assert.Equal(3, gm.levelStars[2]);
+	}
 }
